When the improvement section reads back what the user typed, it finds each field by the child's position inside the hazard group (children 3, 5, 7 and so on). It finds the hazard slot by stripping a prefix from a text box name and parsing the rest. Both only work while the group's layout never changes. Adding or reordering one control would silently save a label's caption, or the wrong box, into the wrong field. Each group should remember its own slot and its own input fields, so that reading the data no longer depends on how the group is laid out. The saved results must stay exactly as they are today.

Today `getData` starts from the saved `stMigliora`, or from an empty array of 74 slots, and walks `listGb`. For every group it builds an `stListMigliora` out of `gb.Controls[3]`, `[5]`, `[7]`, `[9]`, `[11]`, `[13]` and `[15]`, trimming each `Text`. It then finds the slot by taking `gb.Controls[1].Name`, removing `"tbPericolo"` and running `int.TryParse` on what is left. The comments spell out the coupling. One says the odd child indexes are the input boxes, following the `Controls.Add` order in `AddPericolo`. Another, next to the `Controls.Add` block, warns that getData relies on these indexes. A third, on `tbPericolo`, says the box is named by `indice` because getData reads the slot back from that name.

That is three separate contracts held together only by comments. The layout of a group is exactly the part of this control most likely to change: a hint label, a second picker, a reordered field. Any such change shifts the indexes. Nothing fails when that happens. `Controls[3]` is typed as `Control` and every control has a `Text`, so a shifted index produces wrong data, never an error. For example, one extra label right after `lblPericolo` would make `Controls[3]` the `lblArea` label. The saved `Area` would then be the caption "Area/Reparto/Luogo di lavoro", and every later field would be off by one in the same way. The slot lookup has the same weakness in a different form. It depends on a naming convention that a later rename could break, and when parsing fails the group is skipped without a word, so the user's edits for that hazard are simply not saved.

The wanted outcome is that each group carries its own slot and direct references to its seven input controls. Reading then goes through those references, with no counting and no name parsing. The saved values must be byte for byte what they are now. This is a change in how the data is found, not in what is stored.

I am weighing three ways to do this. The first is to look the controls up by name with `gb.Controls["tbArea" + n]`. The names are built from `countPer`, though, and that is a different number from the slot, so getData would also need the group's position to rebuild the names. Names are not reliable in this file anyway: the label of the "Incaricati" field is created as `"lblMiglio" + countPer`, the same name as the "Migliorie" label. Replacing one string convention with another would keep the fragility. The second is a `List` of records kept next to `listGb`. That would work, but `createStructure` would then have to clear two lists in step, and the comment about `countPer` already shows how easily parallel bookkeeping drifts. The third is to keep the record in the group's `Tag`. The record then lives and dies with its group: `createStructure` already disposes every group and clears `listGb`, and the records go with them without any extra code. I am choosing the `Tag`.

The record is a small private nested class, `CampiPericolo`. It holds `Indice`, six `TextBox` references and the `DateTimePicker`. It also has a `Leggi` method that builds the `stListMigliora`. The trimming logic and the note about the unticked picker showing blank move into that method, so the knowledge of which control feeds which field sits in one place, next to the fields themselves. It is private because nothing outside the control needs it. Callers only see `createStructure` and `getData`, and their signatures stay the same.

In `AddPericolo` the record is filled right after the sixteen `Controls.Add` calls and assigned to `gb.Tag`. It takes the locals that already exist there: `tbArea`, `tbMansione`, `tbStru`, `tbMisure`, `tbMiglio`, `tbIncarico`, `dtpData`, and the `indice` parameter. The `Controls.Add` order stays exactly as it is, because `sposta` still depends on it. `sposta` takes the child index of `tbPericolo` and moves every child after it by `deltaHeight`, so the comment above the adds must still say that order matters. It should now say so for `sposta` alone and state that getData reads through the fields kept in the group's Tag.

The `tbPericolo` name stays `"tbPericolo" + indice`. Tests or other code may look controls up by that name, and it still helps to see which slot a group edits. Only the comment changes, because "getData reads the slot back from this name" would become false. It now says that the name still shows the slot, but getData takes the slot from the group's fields.

`getData` shrinks to a cast of `gb.Tag` and one assignment into `tmpStMigliora.Lista[campi.Indice]`. I am not adding a null check on the `Tag`. Every entry in `listGb` comes from `AddPericolo`, which always sets it. The placeholder `gbEmpty` is added to `Controls` but never to `listGb`. A missing record would therefore be a real defect, and an `InvalidCastException` or a null dereference shows it better than the silent skip the old `TryParse` branch gave.

The example of a hazard whose slot is 12 shows the results match. Suppose it is the first hazard ticked, so `countPer` is 0. Today its group is `gbPericolo0` and its hazard box is `tbPericolo12`. Suppose the user types " Magazzino " into the area box and leaves the picker unticked. The old path reads `Controls[3].Text.Trim()` and gets "Magazzino". It reads `Controls[15].Text.Trim()`, which is the blank picker, and gets an empty string. It parses "12" from the name and writes slot 12. The new path reads `campi.Area.Text.Trim()`, the same `TextBox` instance, and gets "Magazzino". It reads `campi.Data.Text.Trim()`, again empty, takes `campi.Indice`, which is 12, and writes slot 12. Same object, same slot, same strings.

The second example is where the two paths differ: a future version with one more label after `lblPericolo`. The old path would store that label's caption as `Area` in slot 12, and the misalignment would run through every field after it. The new path would still store "Magazzino", because it never looks at child positions.

The other behaviours stay as they are. `getData` still starts from the array held in `panelData`, so slots for hazards that are no longer shown keep their old values. It still writes into that same array. The trimming is unchanged, and so is the empty date for an unticked picker. An `indice` outside the 74-slot array still throws, as the direct array write does today. `createStructure` needs no change. It disposes the old groups, and their `Tag` records with them, then rebuilds, so a second call still leaves `listGb` and `countPer` equal, and every new group gets a fresh record.

One small point is the order in which things happen. The record is built before `this.Controls.Add(gb)` and before `sposta` resizes `tbPericolo`. That is fine, because the record holds control references, not positions or sizes. Later moves made by `sposta`, or by `changePos` when the width changes, do not affect it.

A test should pin the mapping, not the layout. It should save data where several slots have distinct values, tick the matching hazards, call `createStructure`, and check that `getData` returns each value in its own slot. It should then change one area box through the group and check that only that slot changes. A third check is to call `createStructure` a second time and confirm that `getData` still maps every group to the right slot. That covers the dispose-and-rebuild path, where stale records would show up if they were somehow kept.

@@ -19,6 +19,36 @@
         int countPer = 0;
         TextBox tbSpace;
         List<GroupBox> listGb = new List<GroupBox>();
+
+        /// <summary>
+        /// The input controls of one group and the slot they belong to. Kept in the group's Tag so
+        /// getData reads the fields directly, without counting children or parsing names.
+        /// </summary>
+        private class CampiPericolo
+        {
+            public int Indice;
+            public TextBox Area;
+            public TextBox Mansioni;
+            public TextBox Strumenti;
+            public TextBox Misure;
+            public TextBox Migliorie;
+            public TextBox Incaricati;
+            public DateTimePicker Data;
+
+            public stListMigliora Leggi()
+            {
+                stListMigliora temp = new stListMigliora();
+                // An unticked date picker shows blank, so the trimmed date is empty.
+                temp.Area = Area.Text.Trim();
+                temp.Mansioni = Mansioni.Text.Trim();
+                temp.Strumenti = Strumenti.Text.Trim();
+                temp.Misure = Misure.Text.Trim();
+                temp.Migliorie = Migliorie.Text.Trim();
+                temp.Incaricati = Incaricati.Text.Trim();
+                temp.Data = Data.Text.Trim();
+                return temp;
+            }
+        }
         private IContainer components = null;
 
         public ucMigliora()
@@ -129,23 +159,11 @@
 
             foreach (GroupBox gb in listGb)
             {
-                stListMigliora temp = new stListMigliora();
-                // The odd child indexes are the input boxes, following the Controls.Add order in
-                // AddPericolo. An unticked date picker shows blank, so the trimmed date is empty.
-                temp.Area = gb.Controls[3].Text.Trim();
-                temp.Mansioni = gb.Controls[5].Text.Trim();
-                temp.Strumenti = gb.Controls[7].Text.Trim();
-                temp.Misure = gb.Controls[9].Text.Trim();
-                temp.Migliorie = gb.Controls[11].Text.Trim();
-                temp.Incaricati = gb.Controls[13].Text.Trim();
-                temp.Data = gb.Controls[15].Text.Trim();
-                int indice;
-                // The slot comes from the hazard box's name, not from the group order. For
-                // example, "tbPericolo12" writes slot 12. A name that does not parse is skipped.
-                if (int.TryParse(gb.Controls[1].Name.Replace("tbPericolo", ""), out indice))
-                {
-                    tmpStMigliora.Lista[indice] = temp;
-                }
+                // Each group carries its own slot and input controls, set when AddPericolo builds
+                // it. For example, the group for hazard 12 writes slot 12, whatever its position
+                // on screen and whatever the order of its children.
+                CampiPericolo campi = (CampiPericolo)gb.Tag;
+                tmpStMigliora.Lista[campi.Indice] = campi.Leggi();
             }
             return tmpStMigliora;
         }
@@ -220,8 +238,8 @@
             tbPericolo.Location = new Point(9, 35);
             tbPericolo.Size = new Size(575, 22);
             tbPericolo.Multiline = true;
-            // Named by indice and not by countPer, because getData reads the slot back from this
-            // name.
+            // Named by indice and not by countPer, so the name still shows which slot the group
+            // edits. getData takes the slot from the group's fields instead.
             tbPericolo.Name = "tbPericolo" + indice;
             tbPericolo.Text = pericolo;
             tbPericolo.ReadOnly = true;
@@ -373,8 +391,8 @@
             }
             #endregion
 
-            // Children are added top to bottom. getData relies on these indexes and sposta relies
-            // on this order.
+            // Children are added top to bottom and sposta relies on this order. getData does not
+            // depend on it: it reads through the fields kept in the group's Tag.
             gb.Controls.Add(lblPericolo);
             gb.Controls.Add(tbPericolo);
             gb.Controls.Add(lblArea);
@@ -391,6 +409,18 @@
             gb.Controls.Add(tbIncarico);
             gb.Controls.Add(lblData);
             gb.Controls.Add(dtpData);
+
+            // The fields getData reads, tied to this group's slot.
+            CampiPericolo campi = new CampiPericolo();
+            campi.Indice = indice;
+            campi.Area = tbArea;
+            campi.Mansioni = tbMansione;
+            campi.Strumenti = tbStru;
+            campi.Misure = tbMisure;
+            campi.Migliorie = tbMiglio;
+            campi.Incaricati = tbIncarico;
+            campi.Data = dtpData;
+            gb.Tag = campi;
             #endregion
 
             int x = panelParent.Width - (596 + (this.VerticalScroll.Visible ? 20 : 0));
